The additional-info popup is inconsistent about closing without saving. Pressing Escape always asks "Are you sure you want to close?", even when nothing has been touched. Closing through the title-bar button or Alt+F4 never asks, even after the user has typed a new address or remark, so those edits are silently lost. Any way of closing without saving should behave the same. The question should appear only when the area or one of the text boxes really differs from what the window opened with. A normal save should close without any prompt.

Today the window has one guarded exit and several unguarded ones. Grid_KeyUp reacts to Escape by showing a Yes/No MessageBox with the text "Are you sure you want to close?" and calls Close only on Yes. The save button copies the controls into the active record and calls Close directly. The title-bar close button and Alt+F4 go straight through the Window's normal closing path, which this class does not override. So a user who fills in the dispatch document number and then clicks the X loses it without a word. A user who opens the window just to look and presses Escape gets asked a question that has no point.

The cause is that the confirmation is tied to a key rather than to the act of closing. It also ignores whether anything was edited at all. Nothing in the class remembers what the controls held when the window opened, so it cannot tell a no-op close from a destructive one.

The natural home for the question is the Window's own closing hook. OnClosing runs for every route: Close called from code, the title bar and Alt+F4. Its CancelEventArgs lets me keep the window open when the user answers No. If the question lives there, Grid_KeyUp only needs to call Close, and Escape gets the same treatment as the X. Otherwise an Escape with changes would show the question twice, once in the key handler and once in OnClosing. CancelEventArgs lives in System.ComponentModel, so that using has to be added next to the existing DataAnnotations one.

The save path must not be caught by this. The save handler copies everything into the record and then calls Close. By then there is nothing to discard, so a prompt would be wrong. I add a private isSaved flag and set it just before that Close, after all the mode blocks have run. If vm.SaveChanges throws while inserting a new area, the flag is never set. That is the right outcome, because the record was not fully updated.

To know whether anything changed, I need the control values as the constructor left them. There are thirteen typed constructors plus the parameterless one, and each typed one fills the controls from its own record. Adding a snapshot call to each would spread one concern over fourteen places, and a future constructor could easily forget it. Overriding OnContentRendered captures the values once, in one place, after every constructor has finished and the window has been drawn, but before the user can type anything. A small isInitialCaptured flag keeps that capture to a single time and makes the comparison report "no changes" if closing somehow happens before rendering.

The snapshot holds the ComboBox SelectedValue and Text and the Text of the four boxes. For the area, comparing SelectedValue catches picking a different listed area. SelectedValuePath is "id", so the value is a boxed long, and object.Equals compares boxed longs by value. Comparing Text catches a newly typed area name that matches no item. I compare the area text ignoring case on purpose. cmb_Area_LostFocus upper-cases the first character of whatever is in the box. Merely tabbing through the ComboBox could turn an existing lower-case area name into a capitalised one, and that alone should not trigger a question. The four text boxes are compared exactly. TextBox.Text never returns null, so a record whose party_address was null shows up as "" on both sides and compares equal.

The message text and buttons stay exactly as they are: "Are you sure you want to close?", caption "Info", YesNo. Anything other than Yes cancels the close. This matches the old behaviour, where only Yes led to Close.

Edits are still never copied back on the cancel path. The record the caller passed in keeps its entry values whether the user answers Yes or closes without changes. Callers read the matching field after ShowDialog, for example SO_additional_info = pi.SO or sales_additional_info = PopupAdditionalInfo.sales. They get exactly what they got before. Only the prompting differs, and no public member changes.

Here is an example. A record with party_address "12 Main St" and area 3 is opened, and the user immediately presses Escape. Today the MessageBox appears. After the change, the snapshot equals the controls, HasUnsavedChanges is false, and the window closes at once. In a second example, the user changes the remark from "" to "late" and clicks the title-bar X. Today the window simply closes and "late" is gone. After the change, txt_remarks.Text differs from the captured "", so the question appears. Answering No sets e.Cancel and the user stays in the window with "late" still there.

One edge case is typing a brand-new area name and then deleting it again. SelectedValue returns to its captured value and Text returns to its captured text, so nothing counts as changed. Another is the parameterless constructor. It binds no area list, so the snapshot is null and empty strings, and the comparison works the same way. A third is a save whose area insert fails. isSaved stays false, so a later close still asks if the controls differ, which protects the user's input.

The file's header comment describes the window's behaviour, so I extend it with one sentence about confirmation on close. I also rewrite the Grid_KeyUp summary, which would otherwise still say that Escape asks every time.

A test should pin down four cases. Escape with no edits closes without a MessageBox. Escape or the X after editing any one of the four boxes or the area selection asks, and No leaves the window open. Capitalisation from LostFocus alone does not count as an edit. Clicking save after edits closes with no question and leaves the new values in the record field that the caller reads.

@@ -5,9 +5,11 @@
  * record into the text boxes. The save handler copies the boxes back into that same object, which
  * stays reachable through the matching public field, so the caller reads its edits from there once
  * the window closes. One context, vm, is shared by every constructor's area lookup and by the save
- * handler's insert of a newly typed area.
+ * handler's insert of a newly typed area. Closing without saving, by any means, asks for
+ * confirmation only when the controls differ from the values the window opened with.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -56,6 +58,19 @@
         /// list.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+        /// <summary>
+        /// Set by btn_save_party_Click just before it closes the window, so OnClosing does not ask
+        /// for confirmation once the edits have been copied into the record.
+        /// </summary>
+        bool isSaved = false;
+        /// <summary>
+        /// Control values as the constructor left them, captured once in OnContentRendered.
+        /// HasUnsavedChanges compares the controls against these to decide whether closing
+        /// without saving would throw away anything the user typed or picked.
+        /// </summary>
+        bool isInitialCaptured = false;
+        object initialAreaValue;
+        string initialAreaText, initialPartyAddress, initialDispatchDocumentNo, initialDispatchBy, initialRemarks;
         /// <summary>
         /// Sets no mode flag and leaves the area list unbound.
         /// </summary>
@@ -591,23 +606,76 @@
                 purchase.remark = txt_remarks.Text;
             }
             // Closing the window returns control to the caller, which reads the updated record
-            // fields.
+            // fields. isSaved stops OnClosing from asking to discard edits that were just copied.
+            isSaved = true;
             this.Close();
         }
 
         /// <summary>
-        /// Escape closes the window only after a Yes confirmation. Edits are not copied back on
+        /// Escape closes the window without saving. OnClosing asks for confirmation only when
+        /// the controls differ from what the window opened with. Edits are not copied back on
         /// this path, so the record keeps the values it had on entry.
         /// </summary>
         private void Grid_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                if (MessageBox.Show("Are you sure you want to close?", "Info", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    this.Close();
-                }
-            }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the control values once the constructor has filled them and the window has
+        /// been drawn, before the user can change anything.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (!isInitialCaptured)
+            {
+                initialAreaValue = cmb_Area.SelectedValue;
+                initialAreaText = cmb_Area.Text;
+                initialPartyAddress = txt_Party_address.Text;
+                initialDispatchDocumentNo = txt_Dispatch_Documnet_No.Text;
+                initialDispatchBy = txt_dispatch_by.Text;
+                initialRemarks = txt_remarks.Text;
+                isInitialCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any control differs from the captured values. The area text is compared
+        /// ignoring case, so the capitalisation done by cmb_Area_LostFocus alone does not count
+        /// as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!isInitialCaptured)
+            {
+                return false;
+            }
+            return !object.Equals(cmb_Area.SelectedValue, initialAreaValue)
+                || !string.Equals(cmb_Area.Text, initialAreaText, StringComparison.OrdinalIgnoreCase)
+                || txt_Party_address.Text != initialPartyAddress
+                || txt_Dispatch_Documnet_No.Text != initialDispatchDocumentNo
+                || txt_dispatch_by.Text != initialDispatchBy
+                || txt_remarks.Text != initialRemarks;
+        }
+
+        /// <summary>
+        /// Every way of closing without saving (Escape, the title bar button or Alt+F4) asks the
+        /// same question when there are unsaved changes. Answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!isSaved && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Are you sure you want to close?", "Info", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
